The main menu only lets players go back with Escape or a right click. A screen cannot offer an on-screen back button that behaves the same way, and right-click back cannot be turned off even where it gets in the way. Pressing back again before the half-second transition finishes also starts a second transition to the same parent screen, replaying the sound and the animation trigger. Back navigation should be callable from UI buttons and right-click back should be optional, on by default. Back requests made during a running transition should be ignored.

Today all back navigation lives inside Update. When Escape is pressed, or the right mouse button is pressed while isOverLevel is false, Update checks SettingsScreen.Instance.waitingKey. If no key is being rebound, it plays the backwards clip and switches on currentScreen to pick a parent screen for OpenScreen. The mapping sends map screens to their list, campaign, foreign and create to play, and play, difficulty and settings to title. Title has no case. That logic is reachable only from input polling, so a uGUI Button has nothing to point its OnClick at that would give the same result.

The simplest fix a UI designer might reach for is a button wired to OpenScreenButton with a fixed screen number. That hard-codes the parent a second time, skips the backwards sound and ignores waitingKey. I would rather have one public method that owns the whole back action: the checks, the sound and the parent mapping. Update then calls that method, and so can any button. I'm calling it GoBack and moving the existing switch into it unchanged, so the parent for every screen stays exactly what it is now.

The right-click part of the condition is fixed today. I'm adding a public serialized bool, rightClickGoesBack, defaulting to true and shown in the inspector with a tooltip. Update checks it before the mouse button test. Escape is unaffected by it. With the default true, the condition works out the same as today, so every existing scene and the scene that builds the menu in code keep their behaviour. The menu-building scene probably creates the component with AddComponent, where the field initializer applies.

The second weakness is timing. OpenScreenC sets the trigger, waits 0.5 seconds of real time, and only after the switch assigns currentScreen = type. During that half second currentScreen still names the old screen. Take currentScreen = settings and press Escape twice, 0.2 seconds apart. Today both presses pass the checks, both play the backwards clip, both set "Trans" on menuTransAnim, and two coroutines each end by hiding everything and opening title. Worse, from campaignMap two fast presses both resolve to campaign instead of campaign then play. The extra press just replays the same step, so a fast double press never gets further than a single one would.

To fix this I'm counting running transitions in a private int, pendingTransitions. OpenScreenC increments it as its first statement and decrements it after it has recorded prevScreen and currentScreen. GoBack returns early while the count is above zero. I chose a counter over a bool because OpenScreen can still be called from other places while a transition runs, for example PlayScreen or two quick clicks on map icons. With a bool, the first coroutine to finish would clear the flag while the second is still waiting. The counter only reaches zero when the last one is done.

I'm deliberately not blocking OpenScreen itself during a transition. Other scripts call OpenScreen, OpenStageScreen and OpenStageCreateScreen directly. MasterManager calls OpenStageScreen with newScene true, probably right after the scene loads. Rejecting those calls would silently drop navigation that works today. The task is only about back requests, so only GoBack checks the counter.

One edge case is a coroutine that never finishes. Unity stops coroutines on a MonoBehaviour when its GameObject is deactivated. That would leave pendingTransitions above zero for good, and back would stay dead if the object were turned on again. I'm adding an OnDisable that resets the count to zero. Any transition that was running is gone at that point, so a zero count is accurate. A scene reload builds a fresh component anyway.

The order of checks in GoBack keeps today's behaviour where it should. When waitingKey is set, nothing happens, no sound and no navigation, as before. When the screen is title, the backwards clip still plays and no screen opens, because the old code played the sound before the switch and title has no case. I'm keeping that quirk rather than quietly changing it. The only new silent case is a back request during a transition, which is exactly what the task asks for.

For a UI button the same rules apply. GoBack plays the same clip and respects waitingKey. It goes to the same parent and is ignored during a transition, so a button and Escape cannot race each other. A button's click is a left click, so isOverLevel does not matter to it. That flag only suppresses right-click back while the pointer is over a level icon, and GoBack does not look at it.

Comments need to follow the code. The header says Update maps Escape or a right click to the parent screen. It now has to mention the right-click option, GoBack being callable from buttons, and back being ignored while a transition runs. The comment that described the switch inside Update moves with the switch into GoBack's summary, keeping its wording about waitingKey, the parent mapping and title having no case.

Another example, with right-click turned off. currentScreen is play, rightClickGoesBack is false, and the player right-clicks empty space. Today, with no such option, OpenScreen(screen.title) would start. With the new lines the mouse condition is false, Update does nothing, and Escape on the same screen still opens title after half a second. With the option left at true, that right click opens title as it does now.

A test should pin down several things. Two GoBack calls within the 0.5 second wait from campaignMap end on campaign, with one sound and one trigger. After the wait, a further GoBack reaches play. GoBack on title plays the clip but leaves currentScreen as title. With waitingKey set, GoBack does nothing. With rightClickGoesBack false, a right click changes nothing. Disabling and re-enabling the menu object mid-transition leaves back working. Direct OpenScreen calls made during a transition should still go through.

@@ -4,7 +4,8 @@
  * instead of the title. OpenScreen starts a coroutine that fires the transition animation, waits
  * 0.5 s of real time, and hides every screen. It then shows the requested screen and records it as
  * both currentScreen and MasterManager.prevScreen. Update maps Escape, or a right click when not
- * over a level, to the parent screen.
+ * over a level and rightClickGoesBack is on, to the parent screen through GoBack, which UI back
+ * buttons can call too. Back requests are ignored while a screen transition is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public static MMM Instance;
 	public bool isOverLevel = false;
 	public screen currentScreen;
+
+	[Tooltip("When off, only Escape and on-screen back buttons navigate back.")]
+	public bool rightClickGoesBack = true;
+
+	// Number of OpenScreenC coroutines that have started but not yet shown their screen.
+	private int pendingTransitions = 0;
 
 	public MasterManager mm;
 
@@ -98,6 +105,12 @@
 		playScreen.SetActive(false);
 	}
 
+	private void OnDisable()
+	{
+		// Coroutines stop when this object is disabled, so no transition is running any more.
+		pendingTransitions = 0;
+	}
+
 	public void FirstTimeStartup()
 	{
 		for (int i = 0; i < firstTimeTips.Length; i++)
@@ -113,53 +126,64 @@
 
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) || (Input.GetMouseButtonDown(1) && !isOverLevel))
-		{
-			// Back is ignored while SettingsScreen.waitingKey is set. Otherwise map screens go
-			// back to their list; campaign, foreign and create go back to play; play, difficulty
-			// and settings go back to title. Title has no case.
-			if (!SettingsScreen.Instance.waitingKey)
-			{
-				AudioManager.Instance.PlaySound(backwards, false);
-				switch (currentScreen)
-				{
-					case screen.campaignMap:
-						OpenScreen(screen.campaign);
-						break;
-
-					case screen.foriegnMap:
-						OpenScreen(screen.foreign);
-						break;
-
-					case screen.campaign:
-						OpenScreen(screen.play);
-						break;
-
-					case screen.foreign:
-						OpenScreen(screen.play);
-						break;
-
-					case screen.play:
-						OpenScreen(screen.title);
-						break;
-
-					case screen.create:
-						OpenScreen(screen.play);
-						break;
-
-					case screen.cartographyMap:
-						OpenScreen(screen.create);
-						break;
-
-					case screen.difficulty:
-						OpenScreen(screen.title);
-						break;
-
-					case screen.settings:
-						OpenScreen(screen.title);
-						break;
-				}
-			}
+		if (Input.GetKeyDown(KeyCode.Escape) || (rightClickGoesBack && Input.GetMouseButtonDown(1) && !isOverLevel))
+		{
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Opens the parent of the current screen, as Escape does, so UI back buttons can call it.
+	/// Ignored while SettingsScreen.waitingKey is set or a screen transition is still running.
+	/// Otherwise the backwards clip plays, map screens go back to their list; campaign, foreign
+	/// and create go back to play; play, difficulty and settings go back to title. Title has no
+	/// case.
+	/// </summary>
+	public void GoBack()
+	{
+		if (pendingTransitions > 0 || SettingsScreen.Instance.waitingKey)
+		{
+			return;
+		}
+
+		AudioManager.Instance.PlaySound(backwards, false);
+		switch (currentScreen)
+		{
+			case screen.campaignMap:
+				OpenScreen(screen.campaign);
+				break;
+
+			case screen.foriegnMap:
+				OpenScreen(screen.foreign);
+				break;
+
+			case screen.campaign:
+				OpenScreen(screen.play);
+				break;
+
+			case screen.foreign:
+				OpenScreen(screen.play);
+				break;
+
+			case screen.play:
+				OpenScreen(screen.title);
+				break;
+
+			case screen.create:
+				OpenScreen(screen.play);
+				break;
+
+			case screen.cartographyMap:
+				OpenScreen(screen.create);
+				break;
+
+			case screen.difficulty:
+				OpenScreen(screen.title);
+				break;
+
+			case screen.settings:
+				OpenScreen(screen.title);
+				break;
 		}
 	}
 
@@ -178,6 +202,7 @@
 	/// </summary>
 	public IEnumerator OpenScreenC(screen type, bool newScene)
 	{
+		pendingTransitions++;
 		if (newScene == false)
 		{
 			menuTransAnim.SetTrigger("Trans");
@@ -240,6 +265,7 @@
 		// the same fields.
 		MasterManager.Instance.prevScreen = type;
 		currentScreen = type;
+		pendingTransitions--;
 	}
 
 	public void OpenScreen(screen type, bool newScene = false)
